A field's watermark is a one-time hint. Once the user has entered the field and left it empty, or the program has set its text to empty, the box stays blank until someone turns the watermark on again, so the hint is gone just when it is needed.

Once turned on, the watermark should stay in force until it is turned off, appearing whenever the field is empty and the user is not in it, even if the field had text or the focus at the time. Its coming and going is not an edit, so it should no longer raise UITextChanged.

SetWatermark(true) acts on the state of the box at the moment of the call and then forgets that it was asked. If the box is empty and a watermark is configured, it sets m_ShowWatermark, turns the text grey and writes the watermark. If the box has text, nothing happens and nothing is remembered. The comment in the Text setter admits the consequence: an empty value leaves the box blank until SetWatermark(true) is called again.

The cause is that one flag does the only bookkeeping. m_ShowWatermark says whether the inner box currently holds watermark text, which is a fact about the display. No field says whether the owner wants a watermark at all. Once HideWatermark clears the flag, there is no way to tell a field that should get its hint back from one that never had a hint.

Take a field with the watermark "Optional". SetWatermark(true) on the empty box shows "Optional" in grey. The user tabs in, the box is emptied, the user types nothing and tabs out. Under the present lines the focus handler only raises UITextLostFocus, so the box stays blank. With the new lines it raises the same event and then puts "Optional" back, while Text still reads as an empty string throughout.

So I add a second flag, m_WatermarkOn, which follows SetWatermark and nothing else. The showing itself moves into ShowWatermarkIfEmpty, which checks that the watermark is on, that there is a watermark to show, that the box is empty and that it does not have the focus. It is called from the three moments at which those conditions can become true: SetWatermark, the Text setter and the loss of focus. Keeping the conditions in one method matters, because three copies of them would soon drift apart.

The alternative is to leave this to callers, who could call SetWatermark(true) from a UITextLostFocus handler. The confirm-setup screen turns the watermark on for its cycle number field, and it would need such a handler, as would every later user of the feature. It would also need another call after each empty assignment to Text. The control already knows about both moments, so it is the right place for the rule.

The focus check is new behaviour for a direct call too. Today SetWatermark(true) on an empty box writes the watermark even if the user is already in it, and the user would then be typing into the hint. With the new lines the request is remembered, the box stays blank, and the watermark appears when the user leaves. A call on a box that holds "12" is likewise remembered: nothing changes at once, but if the value is later cleared and the field left, the hint shows.

Notifications need care. HideWatermark currently clears m_ShowWatermark before emptying the box, deliberately, so that emptying raises UITextChanged once. When the watermark appeared only once, that was one stray notification. With a watermark that returns, every visit to an empty field would announce an edit, although Text is empty before and after. I therefore swap the order: the box is emptied while the flag is still set, so the change is not forwarded, and only then is the flag cleared.

This also makes assignment cleaner. Suppose the box shows "Optional" and a caller sets Text to "5". Under the present order listeners get two notifications, one for the empty box and one for "5". With the new order they get only the one for "5". Setting Text to an empty string over a visible watermark gives one notification today and none afterwards, which is right because the value callers can read has not changed. Turning the watermark off while it shows also becomes silent. A listener that relies on the stray event to initialise itself would notice; I think that is unlikely, but it is worth checking on the screens that use a watermark.

The silent hide has a second benefit, which is re-entrancy. If hiding still raised UITextChanged, a listener that assigns Text from inside its handler could bring the watermark back while HideWatermark was only halfway through, leaving watermark text in the normal colour. Since no listener runs during the hide any more, that cannot happen. In the setter, ShowWatermarkIfEmpty runs after the assignment, so it judges whatever the box holds once listeners have finished.

On losing focus I raise UITextLostFocus first and look at the watermark afterwards. A listener may fill in a default value or send the focus back to the field, and in either case the watermark should stay away. Checking afterwards covers both, because the box then has text or has the focus again. This depends on Focused being false while LostFocus is handled, which I expect from WinForms but would confirm with a real form and not a bare control. Reading Text in the listener gives an empty string for an empty field, as before.

Callers that never turn the watermark on should see no difference. m_WatermarkOn starts false, so the extra calls return at once, and an assignment such as the one that copies a selected sample's text into its edit box behaves as it does now. SetWatermark keeps its signature, and a field with no watermark configured stays blank however often it is left. The comments that describe the old one-time behaviour and the single notification have to change with the code.

Tests should cover entering and leaving an empty field twice, with the watermark back each time, Text empty and no UITextChanged. They should check that Text set to "5" over the watermark notifies once and restores the text colour, and that a following empty assignment notifies once and shows the hint again. A request made while the field has text or focus should take effect later, and after SetWatermark(false) the hint should not return. Finally, a UITextLostFocus listener that supplies a value should find that value still there.

@@ -4,7 +4,9 @@
  * constructor and removes them in UIBaseDisposing. A watermark is held as real text in the inner
  * box, with m_ShowWatermark marking that state. While it is set, Text reads as empty and edits are
  * not forwarded. Focus, typing through Text or turning the watermark off clears it and restores
- * the text colour.
+ * the text colour. m_WatermarkOn remembers that the watermark is wanted, so it comes back when
+ * the box is empty again and does not have the focus. Showing and hiding the watermark is never
+ * reported as an edit.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A text entry field. Its edits are published as "Form.Name.UITextChanged" and leaving it as
-    /// "Form.Name.UITextLostFocus". An empty field can show a grey watermark.
+    /// "Form.Name.UITextLostFocus". An empty field can show a grey watermark, which comes back
+    /// each time the field is left empty.
     /// </summary>
     public class UITextBox : UIBase
     {
@@ -31,6 +34,11 @@
         /// True while the inner box holds watermark text, not user text.
         /// </summary>
         private bool m_ShowWatermark = false;
+        /// <summary>
+        /// True from SetWatermark(true) until SetWatermark(false), whether or not the watermark
+        /// is showing at the moment.
+        /// </summary>
+        private bool m_WatermarkOn = false;
         /// <summary>
         /// The colour restored when the watermark is hidden.
         /// </summary>
@@ -72,9 +80,12 @@
             set
             {
                 // The watermark is hidden first, so the new value appears in the normal text
-                // colour. An empty value leaves the box blank until SetWatermark(true).
+                // colour.
                 HideWatermark();
                 m_TextBox.Text = value;
+                // An empty value brings the watermark back if it is on. If the user is in the
+                // field, that waits until the focus is lost.
+                ShowWatermarkIfEmpty();
             }
         }
 
@@ -101,36 +112,56 @@
         }
 
         /// <summary>
-        /// When on, an empty field shows the watermark until it gets the focus.
+        /// Turns the watermark on or off. While it is on, the field shows it whenever the box is
+        /// empty and does not have the focus.
         /// </summary>
         public void SetWatermark(bool show)
         {
-            // Turning the watermark on does nothing if the box has text or no watermark is
-            // configured.
-            if (show && m_TextBox.Text.Length == 0 && !string.IsNullOrEmpty(m_Watermark))
-            {
-                // The flag is set before the text, so the TextChanged raised by writing the
-                // watermark is not forwarded.
-                m_ShowWatermark = true;
-                m_TextBox.ForeColor = Color.Gray;
-                m_TextBox.Text = m_Watermark;
-            }
-            else if (!show)
+            // The choice is kept even if the watermark cannot show yet, because the box may be
+            // emptied or left later.
+            m_WatermarkOn = show;
+            if (show)
+            {
+                ShowWatermarkIfEmpty();
+            }
+            else
             {
                 HideWatermark();
             }
         }
 
+        /// <summary>
+        /// Puts the watermark into the box if it is on, one is configured and the box is free
+        /// for it.
+        /// </summary>
+        private void ShowWatermarkIfEmpty()
+        {
+            if (!m_WatermarkOn || string.IsNullOrEmpty(m_Watermark))
+            {
+                return;
+            }
+            // A focused box stays blank, or the user would type into the watermark.
+            if (m_TextBox.Text.Length > 0 || m_TextBox.Focused)
+            {
+                return;
+            }
+            // The flag is set before the text, so the TextChanged raised by writing the
+            // watermark is not forwarded.
+            m_ShowWatermark = true;
+            m_TextBox.ForeColor = Color.Gray;
+            m_TextBox.Text = m_Watermark;
+        }
+
         private void HideWatermark()
         {
             if (!m_ShowWatermark)
             {
                 return;
             }
-            // The flag is cleared before the box is emptied, so emptying it raises UITextChanged
-            // once.
+            // The box is emptied before the flag is cleared, so removing the watermark raises no
+            // UITextChanged.
+            m_TextBox.Text = string.Empty;
             m_ShowWatermark = false;
-            m_TextBox.Text = string.Empty;
             m_TextBox.ForeColor = m_TextColor;
         }
 
@@ -163,6 +194,9 @@
             {
                 UITextLostFocus(this, e);
             }
+            // This comes after the event, because a listener may have filled the box or taken the
+            // focus back.
+            ShowWatermarkIfEmpty();
         }
 
         protected override void UIBeginPaint(PaintEventArgs e)
